Assigning Documents always throws away the user's accepted choices: every box starts checked again, even for documents that were in the previous list. A caller that refreshes the list therefore makes users untick the same entries again. Add an opt-in property, KeepCheckStates, off by default, so that documents present in both lists retain their accepted state while new ones start checked.

The Documents setter stores the new array and calls BuildControl, and the comment between those two statements says what that means: earlier check states are dropped and every document starts checked again. Nothing in the setter looks at what mValuesTable held before. That is fine for the first assignment, but a second one loses information whenever the two lists overlap. The cause is simply that the old states are gone by the time the new list is in place, and nobody has kept a copy.

Suppose the accepted states are Report true, Graph false and Table true, and a caller then assigns Graph, Table and Summary. Today all three come out checked, so Graph would be printed although the user had turned it off. With KeepCheckStates set to true, Graph stays false, Table stays true, and Summary, which has no earlier state, starts checked like any new document. With the property left false, the result is the same as now: all three true.

I make this an option rather than the new rule because resetting is the documented behaviour of this setter, and some caller may count on a fresh list being fully checked. The existing dialog test creates a selector, subscribes to ValuesChanged and assigns Report, Graph and Table without touching any option, so it has to keep getting what it gets now. I also leave BuildControl alone. It can go on building a fully checked list, and the setter takes a clone of mValuesTable beforehand and puts the matching entries back afterwards. A clone is needed, not a second reference, because the rebuild empties that same table. When the option is off, no copy is made and the restoring loop is skipped.

Restoring has to write both the checkbox and the value table. If only the table were corrected, the box would show a tick that contradicts the accepted value, and the next OK would probably overwrite the kept state. The source of the kept states is the accepted table rather than the boxes, so ticks the user has changed but not confirmed are not carried over. A document that is missing from one assignment is forgotten, and if it returns in a later one it starts checked. A duplicate name still throws from BuildControl before any restoring happens, and the setter itself still raises no ValuesChanged.

A test should pin the Graph, Table, Summary case with the option on, reading the result through the indexer, and the same sequence with the option off to fix the default. It is also worth cancelling after the second assignment and checking that Graph is still false, and dropping Graph for one assignment before bringing it back to confirm that it then starts checked.

@@ -37,6 +37,8 @@
 		protected string[]		mDocuments;
 		protected Hashtable		mTable;
 		protected Hashtable		mValuesTable;
+		// When false, every newly assigned document list starts with all boxes checked.
+		private bool			mKeepCheckStates = false;
 
 		#region Constructor
 
@@ -144,11 +146,38 @@
 			[ComVisible(true)] 
 			set
 			{
+				// Copied before the rebuild, because BuildControl clears the table itself.
+				Hashtable previous = mKeepCheckStates ? (Hashtable)mValuesTable.Clone() : null;
+
 				mDocuments = value;
 				// Rebuilding drops earlier check states, and every document starts checked again.
+				// Only with KeepCheckStates are the accepted states put back afterwards.
 				// A duplicate name makes Hashtable.Add throw in BuildControl.
 				BuildControl();
-			}
+
+				if (previous != null)
+				{
+					foreach (string doc in mDocuments)
+					{
+						// A document without an earlier state stays checked.
+						if (!previous.ContainsKey(doc)) continue;
+
+						((CheckBox)mTable[doc]).Checked = (bool)previous[doc];
+						mValuesTable[doc] = previous[doc];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether documents that are also in the previous list keep their accepted check
+		/// state when Documents is set. The default is false: every document starts checked.
+		/// </summary>
+		[ComVisible(true)] 
+		public bool KeepCheckStates
+		{
+			get { return mKeepCheckStates; }
+			set { mKeepCheckStates = value; }
 		}
 
 		#endregion
